The local balloon server keeps one round per place, but every handler reaches that round through a property keyed by a private place field. RequestHandle has to set that field before anything else touches the round, and the class comments keep warning about this ordering. The lookup is also repeated on every read, and Init quietly depends on the field still being 0.

The handlers should instead work on the round of the request's place, handed to them directly, with no ordering trap. Clients and tests must see exactly the same responses, balances, ids and exceptions as today.

Today the module keeps its rounds in `_states`, a dictionary from place id to `PBalloonState`. Nothing reads it directly. Everything goes through `_currentBalloonState`, a property whose getter is `_states.GetValueOrDefault(_place)` and whose setter is `_states[_place] = value`. `_place` is an ordinary field. RequestHandle assigns it from `request.PlaceId`, and a comment there says this must happen before every state access. So which round PullHandle, Bet, Pull and TakeHandle touch depends on a value left behind by whatever ran last. Init only works because `_place` is still 0 when it runs, which its own comment has to explain.

That is the weakness I want to remove. It is not a wrong result today. The request path is short and sets the field first. But any new entry point into the handlers, or a reordering inside RequestHandle, would silently run against another place's round. The indirection also costs a dictionary lookup on every read. Pull alone reads `_currentBalloonState` up to eight times for a single outcome.

My plan is to rewrite the request path so the round is an explicit value. RequestHandle reads `request.PlaceId` into a local `place` and looks up `_states.GetValueOrDefault(place)` once into a local `state`. It passes that round to every handler. PullHandle gets both the place and the round, because it is the only handler that may start a new round. It returns whichever round it leaves behind, and RequestHandle hands that one to TakeHandle and to the response. Bet, Pull and TakeHandle each take the round as their first parameter and never look anything up. The property and the `_place` field go away.

One detail needs care: when a new round is stored. Today, in PullHandle's Lose and Win branches and in its null check, the setter writes the fresh round into the dictionary at once, before Bet runs. Bet can then throw "NOT BALANCE", "BET IS NULL IN PULL" or "PLACE ID = 0", and the fresh Unspecified round stays stored for the place. If I only stored the round PullHandle returns, a refused stake would leave the old Lose or Win round in place. The next pull would then start yet another round and consume another state id, which callers could notice. So I add a small `StartRound(place)` that calls CreateNewState, stores the result under the place immediately, and returns it. PullHandle uses it in all three spots, which keeps the store-before-stake order exactly as it is.

I prefer that to the alternatives the code suggests. Passing the round by ref would let Bet or Pull replace it, but neither ever needs to. Only PullHandle swaps rounds, and a return value says that more plainly. A mutable holder class per place would also work, but it would change the value type of `_states`. I would rather keep that dictionary as it is in case anything reflects on it; the tests already reach into this module's private fields by name. `_rateWin`, `_random`, `_balances` and the id counters are untouched, so setting `_rateWin` through reflection keeps steering Pull exactly as before.

Init becomes `StartRound(0)`. It still consumes state id 100 and still gives place 0 a round before any request arrives. I reword its comment so it states this plainly instead of explaining why the field happens to be 0.

In RequestHandle I also tidy the end. Today the state is written into the response twice: first as a guarded `Clone()` under the "Cloned so the response does not share..." comment, then unconditionally as `_currentBalloonState?.Clone()`. The second write always wins and gives the same value, so a single `response.Balloon.State = state?.Clone()` under that comment keeps the result. An Info-only request for a place other than 0 that has never pulled still gets a null State, because `state` is null and nothing creates a round.

TakeHandle keeps its guard as `state?.State != PBalloonStateStatus.InPlay`. A take for a place with no round, or with a round that is not in play, still throws `PBalloonStatusWrongState` with "TAKE CAN IN ONLY PLAY STATE". The win is still computed as `(ulong)(Bet * Kfs[StepCount] / 100.0f)` and still credited to `take.Bet.PlaceId`. That choice of place, like Bet charging `pull.Bet.PlaceId` rather than the request's place, belongs to the game's money flow, and this rewrite leaves it alone.

Pull keeps its shape. The bet-null fallback calls Bet with the same round. A draw below `_rateWin` either moves Unspecified to InPlay or adds a step, then sets `Value` from `Kfs[StepCount]`. Reaching `Kfs.Count - 1` still cashes out through TakeHandle, now with the same round passed along. A miss sets the round to Lose. The last-step take mutates the very round object that PullHandle returns, so the response after an automatic cash-out still shows Win with the credited `Bet.Win`.

Here is a first example. Place 7 has a round that ended in Lose. It sends a pull with a bet of 50 on place 7, and its balance is 1000. Today RequestHandle sets `_place = 7`. PullHandle sees Lose and assigns a fresh round, say id 103, into `_states[7]`. Bet debits 50, creates bet id 101, and Pull draws. With a draw of 30 and `_rateWin` at 90, the round becomes InPlay at step 0 with Value 108. With the new code, RequestHandle finds the Lose round under place 7. PullHandle calls `StartRound(7)`, which stores round 103 under place 7. The same debit, bet id and draw follow, and the returned round 103 goes into the response with the same InPlay, step 0, Value 108.

The second example is the failure case. Place 3 has a finished Win round and a balance of 100, and it pulls with a bet of 500 on place 3. Today the setter stores a fresh Unspecified round for place 3. Then Bet finds 500 greater than 100 and throws "NOT BALANCE" before any money moves. With the new code, `StartRound(3)` stores the fresh round first, then the same exception escapes. The dictionary ends in the same state and the same state id has been consumed. That matches today. A version that stored only on return would not.

The header comment and the summary on `_states` describe the old mechanism: RequestHandle "records the request's place first, because the round property reads and writes the dictionary entry". Both would become false, so I rewrite them. They will say that the round is looked up once and handed down, and that rounds started by PullHandle are stored for their place at once. The comment about ids from shared counters starting at 100 stays true.

A test should pin the equivalence down. Run interleaved requests for two places: a pull on place 1, a pull on place 2, then a take on place 1. Check that the take acts on place 1's round even though place 2 was handled in between. Check that the state ids are 100 for place 0 from Init, then 101 and 102 in pull order, and that the bet ids start at 100. With `_rateWin` forced to 0 through the same reflection the tests already use, a pull on a fresh place should leave a Lose round with the stake debited. With `_rateWin` forced to 100, eight pulls should end in Win with the stake times 1214 over 100 credited. A refused stake on a finished round should leave an Unspecified round stored for that place.

@@ -1,8 +1,9 @@
 /*
  * Simulates the balloon game server locally, running a separate round for each place.
- * RequestHandle records the request's place first, because the round property reads and writes the
- * dictionary entry for that place. A pull then goes through PullHandle to Bet or Pull, and a take
- * or the last step goes to TakeHandle. Stakes are debited and wins credited through the shared
+ * RequestHandle looks up the round of the request's place once and hands it to every handler, so
+ * no handler depends on which request was handled before. A pull goes through PullHandle to Bet or
+ * Pull, and a take or the last step goes to TakeHandle. A round that PullHandle starts is stored
+ * for its place at once. Stakes are debited and wins credited through the shared
  * LocalServerBalances, and round and bet ids come from counters shared by all places, both
  * starting at 100.
  */
@@ -35,11 +36,10 @@
             Kfs = { 108, 215, 375, 499, 666, 766, 936, 1214 }
         };
         /// <summary>
-        /// Each place plays its own round; this is the round of the place whose request is handled.
-        /// </summary>
-        private PBalloonState _currentBalloonState { get => _states.GetValueOrDefault(_place); set => _states[_place] = value; }
+        /// The round of each place, keyed by the request's place id. A place has no entry until its
+        /// first pull starts a round, except place 0, whose round Init starts.
+        /// </summary>
         private readonly Dictionary<uint, PBalloonState> _states = new Dictionary<uint, PBalloonState>();
-        private uint _place;
         private LocalServerBalances _balances;
         private ulong _lastStateId = 100;
         private ulong _lastBetId = 100;
@@ -49,9 +49,8 @@
         public void Init(LocalServerBalances balances, AxTcpClient<PClientRequest, PClientResponse>.DReceiveDelegate onReceiveEvent)
         {
             _balances = balances;
-            // _place is still 0 here, so this round belongs to place 0; other places get their
-            // round on their first pull.
-            _currentBalloonState = CreateNewState();
+            // Place 0 gets a round up front; other places get their round on their first pull.
+            StartRound(0);
         }
 
         public bool RequestHandle(PClientRequest request, PClientResponse response)
@@ -59,9 +58,9 @@
             if (request.Balloon == null)
                 return false;
             response.Balloon = new PBalloonGameResponse();
-            // Must come before every state access below, since the round property is keyed by this
-            // place.
-            _place = request.PlaceId;
+            uint place = request.PlaceId;
+            // Looked up once; PullHandle returns the round it leaves behind, which may be a new one.
+            PBalloonState state = _states.GetValueOrDefault(place);
             
             if (request.Balloon.Info)
                 response.Balloon.Info = _info.Clone();
@@ -69,17 +68,14 @@
             // A pull is handled before a take in the same request, so the take sees the round the
             // pull left behind.
             if (request.Balloon.Pull != null)
-                PullHandle(request.Balloon.Pull, response.Balloon);
+                state = PullHandle(place, state, request.Balloon.Pull, response.Balloon);
 
             if (request.Balloon.Take != null)
-                TakeHandle(request.Balloon.Take, response.Balloon);
-
+                TakeHandle(state, request.Balloon.Take, response.Balloon);
+
+            response.PlaceId = request.PlaceId;
             // Cloned so the response does not share the object that later requests mutate.
-            if (_currentBalloonState != null)
-                response.Balloon.State = _currentBalloonState.Clone();
-
-            response.PlaceId = request.PlaceId;
-            response.Balloon.State = _currentBalloonState?.Clone();
+            response.Balloon.State = state?.Clone();
             response.Balloon.Status = PBalloonGameStatus.PBalloonStatusOk;
             return true;
         }
@@ -88,36 +84,43 @@
         {
         }
 
-        private void PullHandle(PBalloonPull pull, PBalloonGameResponse response)
-        {
-            if (_currentBalloonState == null)
-            {
-                _currentBalloonState = CreateNewState();
+        /// <summary>
+        /// Handles a pull on the round of the given place and returns the round it leaves behind.
+        /// A round it starts is stored for the place before the stake is taken, so it stays even if
+        /// the stake is refused.
+        /// </summary>
+        private PBalloonState PullHandle(uint place, PBalloonState state, PBalloonPull pull, PBalloonGameResponse response)
+        {
+            if (state == null)
+            {
+                state = StartRound(place);
             }
 
             // A finished round (Lose or Win) is replaced with a fresh one and staked again.
             // Unspecified needs its first stake, and only InPlay moves on without a new stake.
             // Other status values do nothing.
-            switch (_currentBalloonState.State)
+            switch (state.State)
             {
                 case PBalloonStateStatus.Unspecified:
-                    Bet(pull, response);
+                    Bet(state, pull, response);
                     break;
                 case PBalloonStateStatus.Lose:
-                    _currentBalloonState = CreateNewState();
-                    Bet(pull, response);
+                    state = StartRound(place);
+                    Bet(state, pull, response);
                     break;
                 case PBalloonStateStatus.Win:
-                    _currentBalloonState = CreateNewState();
-                    Bet(pull, response);
+                    state = StartRound(place);
+                    Bet(state, pull, response);
                     break;
                 case PBalloonStateStatus.InPlay:
-                    Pull(pull, response);
-                    break;
-            }
-        }
-
-        private void Bet(PBalloonPull pull, PBalloonGameResponse response)
+                    Pull(state, pull, response);
+                    break;
+            }
+
+            return state;
+        }
+
+        private void Bet(PBalloonState state, PBalloonPull pull, PBalloonGameResponse response)
         {
             if (pull.Bet == null)
                 throw new GameTcpException<PBalloonGameStatus>(PBalloonGameStatus.PBalloonStatusError, "BET IS NULL IN PULL");
@@ -133,19 +136,19 @@
             // The stake is taken before the outcome is drawn, so a losing pull simply keeps it.
             _balances.ChangeBalance(pull.Bet.PlaceId, -(long)pull.Bet.Bet);
 
-            _currentBalloonState.Bet = new PBalloonBet()
-                { Bet = pull.Bet.Bet, Id = _lastBetId++, PlaceId = pull.Bet.PlaceId, StateId = _currentBalloonState.Id};
-            Pull(pull, response);
-        }
-
-        private void Pull(PBalloonPull pull, PBalloonGameResponse response)
+            state.Bet = new PBalloonBet()
+                { Bet = pull.Bet.Bet, Id = _lastBetId++, PlaceId = pull.Bet.PlaceId, StateId = state.Id};
+            Pull(state, pull, response);
+        }
+
+        private void Pull(PBalloonState state, PBalloonPull pull, PBalloonGameResponse response)
         {
             // A fresh round has no bet. Bet places one and then calls back into Pull with the bet
             // set.
-            if(_currentBalloonState.Bet == null)
+            if(state.Bet == null)
             {
                 Log.Error("current bet is null, placing first bet");
-                Bet(pull, response);
+                Bet(state, pull, response);
                 return;
             }
             
@@ -153,35 +156,46 @@
             // step. Value then shows that step's multiplier; for example, step 2 gives 375.
             if (_random.Next(0, 100) < _rateWin)
             {
-                if (_currentBalloonState.State == PBalloonStateStatus.InPlay)
-                    _currentBalloonState.StepCount++;
+                if (state.State == PBalloonStateStatus.InPlay)
+                    state.StepCount++;
                 else
-                    _currentBalloonState.State = PBalloonStateStatus.InPlay;
+                    state.State = PBalloonStateStatus.InPlay;
                 
-                _currentBalloonState.Value = _currentBalloonState.Kfs[(int)_currentBalloonState.StepCount];
+                state.Value = state.Kfs[(int)state.StepCount];
                 // Reaching the last index, 7 with the eight Kfs, cashes out at once at 1214.
-                if((int)_currentBalloonState.StepCount == _currentBalloonState.Kfs.Count - 1)
-                    TakeHandle(new PBalloonTake(){Bet = new PBalloonBet(){PlaceId = pull.Bet.PlaceId}}, response);
+                if((int)state.StepCount == state.Kfs.Count - 1)
+                    TakeHandle(state, new PBalloonTake(){Bet = new PBalloonBet(){PlaceId = pull.Bet.PlaceId}}, response);
             }
             else
-                _currentBalloonState.State = PBalloonStateStatus.Lose;
-        }
-
-        private void TakeHandle(PBalloonTake take, PBalloonGameResponse response)
-        {
-            if(_currentBalloonState?.State != PBalloonStateStatus.InPlay)
+                state.State = PBalloonStateStatus.Lose;
+        }
+
+        private void TakeHandle(PBalloonState state, PBalloonTake take, PBalloonGameResponse response)
+        {
+            if(state?.State != PBalloonStateStatus.InPlay)
                 throw new GameTcpException<PBalloonGameStatus>(PBalloonGameStatus.PBalloonStatusWrongState, "TAKE CAN IN ONLY PLAY STATE");
             
             if(take.Bet == null)
                 throw new GameTcpException<PBalloonGameStatus>(PBalloonGameStatus.PBalloonStatusError, "BET IS NULL IN TAKE");
             
-            _currentBalloonState.State = PBalloonStateStatus.Win;
+            state.State = PBalloonStateStatus.Win;
             // The win is the stake times the step multiplier over 100, cut to a whole number: a
             // stake of 50 at step 2 gives 50 * 375 / 100 = 187.5, paid as 187.
-            _currentBalloonState.Bet.Win = (ulong)(_currentBalloonState.Bet.Bet * _currentBalloonState.Kfs[(int)_currentBalloonState.StepCount] / 100.0f);
+            state.Bet.Win = (ulong)(state.Bet.Bet * state.Kfs[(int)state.StepCount] / 100.0f);
             // Credited to the place named in the take request's bet.
-            _balances.ChangeBalance(take.Bet.PlaceId, (long)_currentBalloonState.Bet.Win);
-            response.Take = new PBalloonTake() { Bet = _currentBalloonState.Bet.Clone() };
+            _balances.ChangeBalance(take.Bet.PlaceId, (long)state.Bet.Win);
+            response.Take = new PBalloonTake() { Bet = state.Bet.Clone() };
+        }
+
+        /// <summary>
+        /// Starts a fresh round for the place and stores it at once, so it is the place's round
+        /// even if the stake that follows is refused.
+        /// </summary>
+        private PBalloonState StartRound(uint place)
+        {
+            PBalloonState state = CreateNewState();
+            _states[place] = state;
+            return state;
         }
 
         private PBalloonState CreateNewState()
